Every request for the supported-commands flag list builds all of its localized texts from scratch, although their resource keys, identifiers and fallback wording never change. Code that asks for the list repeatedly pays for those allocations each time and gets nothing new. Make repeated calls cheaper. Each caller must still get its own list with its own entries, in the same order and with the same masks and texts; only the text objects may be common to several calls.

GetList creates seven BitEnumListItem objects on each call, and each one wraps a LocalizedString created on the spot from five string literals. With the array and the BitEnumItemsList around them, that is sixteen objects constructed directly per call. Nothing in those LocalizedString arguments depends on the instance or the call: the resource set, key, identifier, fallback text and description are all constants. The work is therefore identical every time. A provider like this is probably asked for its list whenever a value is decoded or shown, so the repetition is worth removing.

I hold the seven texts in private static readonly fields and let the entries refer to them. The first use of the class pays for building them, and later calls construct only the seven entries, the array and the list. Two successive calls show the difference: today they create fourteen LocalizedString objects, afterwards seven. Direct constructions on any later call fall from sixteen to nine.

Going further and keeping the whole BitEnumItemsList, or the entry array, in a static field would save more, but it changes what callers receive. The header comment says that a new list is built on every call, and a caller may rely on that, for instance by altering its list or an entry. I also don't know from this code whether the BitEnumItemsList constructor copies the array or keeps a reference to it. Sharing only the texts avoids both questions, because each caller still owns its list, its array and its entries.

The assumption that remains is that a LocalizedString is safe to share. It takes a resource key and an identifier as well as a fallback text, so it probably looks up the wording when it is read and is not modified afterwards. That has to be checked against the localization library before this goes in: if it fixed the language at construction, a language switch during the session would no longer reach lists requested later. Static readonly initialisation is thread-safe in .NET, so simultaneous first calls need no locking from me.

The entries themselves must decode exactly as before. The masks are swapped in pairs against the array order, which is easy to disturb while touching these lines, so I keep every index and mask literal where it stands. A raw value of 3 matches masks 2 and 1, giving "Get parameter" then "Set parameter", both under the present lines and under the new ones. A raw value of 12 gives "Read parameter" from mask 8 and then "Write parameter" from mask 4, again in both cases. The header comment also claims that GetList holds no state, which stops being accurate, so it now says which part is shared.

A test should call GetList twice and confirm that the two lists are different objects, and that both carry the masks 2, 1, 8, 4, 16, 32, 64 in that order with the expected texts. A second case should switch the interface language between two calls and check that the later list shows the new language, since that pins down the one assumption I'm making about the shared texts.

@@ -1,7 +1,8 @@
 /*
  * Supplies seven flag entries with localized text, plus a nested uint enum naming the same masks.
  * The masks 1 to 64 use the low seven bits of a byte. GetList builds a new BitEnumItemsList on
- * every call and holds no state.
+ * every call, with new entries in it. Only the localized texts, which never change, are created
+ * once and shared between calls.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -12,6 +13,16 @@
 {
 	public class CDISupportedCommands_BIT_ENUM8 : IEDDBitEnumerationListProvider
 	{
+		// The texts depend on constants only, so they are built once. The entries and the list are
+		// still created per call, so that no caller sees changes another caller makes to them.
+		private static readonly LocalizedString GetParameterText = new LocalizedString("DeviceModelResources","GetParameter","336d491a-7a80-4322-9aaf-ce01a6ce01ae","Get parameter","no description available");
+		private static readonly LocalizedString SetParameterText = new LocalizedString("DeviceModelResources","SetParameter","336d491a-7a80-4322-9aaf-ce01b2ce01ba","Set parameter","no description available");
+		private static readonly LocalizedString ReadParameterText = new LocalizedString("DeviceModelResources","ReadParameter","36385d0e-658a-372c-f031-c114bebbf1ca","Read parameter","no description available");
+		private static readonly LocalizedString WriteParameterText = new LocalizedString("DeviceModelResources","WriteParameter","48647101-547e-4419-f824-3679d1c8e3e0","Write parameter","no description available");
+		private static readonly LocalizedString ContentText = new LocalizedString("DeviceModelResources","Content","dbf40cb0-111f-cf8d-95b8-d007cddd8c5a","Content","no description available");
+		private static readonly LocalizedString TunnelText = new LocalizedString("DeviceModelResources","Tunnel","e1f406b0-0f0a-c4bf-94b8-c10e5f698c6b","Tunnel","no description available");
+		private static readonly LocalizedString FlashText = new LocalizedString("DeviceModelResources","Flash","d8e70bb3-02f0-dcab-99b2-5ca15f698c5d","Flash","no description available");
+
 		public BitEnumItemsList GetList()
 		{
 			BitEnumItemsList enumList;
@@ -20,13 +31,13 @@
 			// first two entries, and 12 matches the next two.
 			IBitEnumListItem[] list = new IBitEnumListItem[]
 			{
-				new BitEnumListItem(0, 2, new LocalizedString("DeviceModelResources","GetParameter","336d491a-7a80-4322-9aaf-ce01a6ce01ae","Get parameter","no description available")),
-				new BitEnumListItem(1, 1, new LocalizedString("DeviceModelResources","SetParameter","336d491a-7a80-4322-9aaf-ce01b2ce01ba","Set parameter","no description available")),
-				new BitEnumListItem(2, 8, new LocalizedString("DeviceModelResources","ReadParameter","36385d0e-658a-372c-f031-c114bebbf1ca","Read parameter","no description available")),
-				new BitEnumListItem(3, 4, new LocalizedString("DeviceModelResources","WriteParameter","48647101-547e-4419-f824-3679d1c8e3e0","Write parameter","no description available")),
-				new BitEnumListItem(4, 16, new LocalizedString("DeviceModelResources","Content","dbf40cb0-111f-cf8d-95b8-d007cddd8c5a","Content","no description available")),
-				new BitEnumListItem(5, 32, new LocalizedString("DeviceModelResources","Tunnel","e1f406b0-0f0a-c4bf-94b8-c10e5f698c6b","Tunnel","no description available")),
-				new BitEnumListItem(6, 64, new LocalizedString("DeviceModelResources","Flash","d8e70bb3-02f0-dcab-99b2-5ca15f698c5d","Flash","no description available"))
+				new BitEnumListItem(0, 2, GetParameterText),
+				new BitEnumListItem(1, 1, SetParameterText),
+				new BitEnumListItem(2, 8, ReadParameterText),
+				new BitEnumListItem(3, 4, WriteParameterText),
+				new BitEnumListItem(4, 16, ContentText),
+				new BitEnumListItem(5, 32, TunnelText),
+				new BitEnumListItem(6, 64, FlashText)
 			};
 
 			enumList = new BitEnumItemsList(list);
